The document test's summary lists file types that differ only in letter case, such as PDF and pdf, as separate types, which splits their document and parent counts. Each extension should appear once, shown in lower case, with combined counts, so the summary gives true totals.

The Overview query groups Documents by originalExtension exactly as stored. That value comes from the name the file had originally, so its casing follows whatever system or person named the file. Unless the column has a case-insensitive collation, PDF and pdf become two groups, each with its own Total and Children. The class description says one text line is written per file type, so a single type then takes up two or three lines, and the reader has to add the counts by hand.

I want to fold the case inside the query, in both the selected FileType and the GROUP BY expression. Merging rows afterwards in C# would mean summing Total and Children by hand, while the table itself would still hold the split rows. Folding only the selected column would be worse: the groups would stay separate and simply carry the same label twice. With the grouping folded, the existing COUNT(DISTINCT ...) expressions work over the merged group and need no change.

Take three documents stored as PDF, one of them a parent, and five stored as pdf, one of them a parent. Under a case-sensitive comparison, the present query gives PDF with 3 and 1, and pdf with 5 and 1. The new one gives a single pdf row with 8 and 2. A type stored only as TIF keeps its counts but is now labelled tif, which is the one visible difference for data without mixed casing. The LEFT JOIN stays, so a type without children still gets 0.

The column names FileType, Total and Children remain, so code that reads the table by name keeps working. Any other reader that compares FileType with an upper-case value still has to be checked, though there is probably none. The Documents table keeps the extension as stored, because it is loaded by its own query. A test should pin down the mixed-case merge with a parent on each side, a type without children, and an extension stored only in upper case. The comments should also state the folding, since they now describe grouping by the raw column.

@@ -1,7 +1,8 @@
 /*
  * Runs the document test for a target and then logs a summary of file types. First, execute loads
  * three tables into the context's data proxy: a hasGML flag, the Documents rows and a
- * per-extension overview. It then creates a DocumentTestOldJob, stores it in OldJob and passes it
+ * per-extension overview, in which extensions that differ only in letter case count as one file
+ * type. It then creates a DocumentTestOldJob, stores it in OldJob and passes it
  * to Prinonia_Test_Documents. Next, it loads a pidCount table from a query the job supplies.
  * Finally, it writes one text line per file type to the job's log. shouldRun checks the database
  * before the command is dispatched.
@@ -49,12 +50,15 @@
             context.DataProxy.LoadTable("Documents", "SELECT dID, medieNumber, relativePath, pID, originalFileName, originalExtension, gmlXSD " +
                                                         "FROM Documents", false, true);
 
-            // For each originalExtension, Total counts the distinct documents of that type.
+            // FileType is the originalExtension in lower case, so that for example PDF and pdf
+            // give one row. For each FileType, Total counts the distinct documents of that type.
             // Children counts how many of those documents are the pID of at least one other
             // document. The LEFT JOIN keeps types that have no children, and they get a count of
             // 0.
-            context.DataProxy.LoadTable("Overview", "SELECT A.originalExtension As FileType ,COUNT(DISTINCT A.dID) as Total, COUNT(DISTINCT B.pID) " +
-                                                        "As Children FROM Documents as A LEFT JOIN Documents as B ON A.dID = B.pID GROUP BY A.originalExtension", false, false);
+            context.DataProxy.LoadTable("Overview", "SELECT lower(A.originalExtension) As FileType, COUNT(DISTINCT A.dID) as Total, " +
+                                                        "COUNT(DISTINCT B.pID) As Children " +
+                                                        "FROM Documents as A LEFT JOIN Documents as B ON A.dID = B.pID " +
+                                                        "GROUP BY lower(A.originalExtension)", false, false);
 
             var documentTest = new Prinonia_Test_Documents();
             // OldJob must be assigned before StartTest, because the pidCount query and the final
